Items keep a list of renderers meant for recolouring, but an item cannot recolour itself. There is no way to tint a door, window or fixture, for example to mark the selected one or one that overlaps something, and then put its real colours back. Any caller that tries has to handle this itself and can easily lose the original colours, especially when it tints twice in a row. Items should be able to take a temporary tint on those renderers and later get back exactly the colours they had before, without leaking the per-renderer material copies this creates.

The item already carries `renderersForChangeColor`, a list of `MeshRenderer`s that the room code fills while it builds the model. The body renderer is one example. The name says what the list is for, yet nothing in the class reads it. The class can change layers, hide the top icon and hide its own renderers, but it has no colouring behaviour at all. So every place that wants to flash or mark an item would have to walk that list itself and decide how to undo its work.

Undoing is the hard part. Writing `material.color` overwrites the only record of the old value. If a caller tints an item red to show a collision and then green to show it is selected, a naive restore reads the red value it saved before the green tint and puts red back. The item stays wrongly coloured. The colours need to be captured once, before the first tint, and kept until the tint is removed.

I plan to give the item two public operations. The first tints every listed renderer with a given colour. The second restores the colours it had before. A read-only flag reports whether the item is tinted right now. The originals live in a private dictionary from renderer to an array of colours, one entry per material slot, because a renderer can carry several materials. I read and write through `renderer.materials`, not `sharedMaterials`. Shared materials are shared between every door of the same model, so tinting one would tint them all.

Capture works like this. When the item is not tinted yet, the tint call clears the dictionary and records fresh originals for every renderer in the list. When the item is already tinted, it records originals only for renderers it has not seen yet. That covers a renderer added to the list after the first tint, and it never overwrites the true originals of renderers that are already tinted. Resetting restores from the dictionary, clears it and drops the flag. Because of that, a colour change another piece of code makes while the item is untinted gets picked up at the next tint instead of being reverted to something stale.

Here is an example with one renderer whose single material is grey (0.8, 0.8, 0.8). Today there is nothing to call, and a hand-rolled save-then-write in a caller would, after red then green, save red and restore red. With the new code, tinting red records grey and sets red. Tinting green sees the item is already tinted, keeps grey and sets green. Resetting writes grey back. A second example is resetting an item that was never tinted. The dictionary is empty, no renderer is touched, and the flag stays false.

Some materials have no `_Color` property, for instance unlit or custom shaders. Setting `material.color` on those logs an error in Unity. I guard both the capture and the write with `HasProperty("_Color")`. For such slots I store white as a placeholder and never write it back, because the restore applies the same guard. When restoring, I also bound the index by both the current material count and the stored array length, in case the renderer's material array changed size in between.

Null entries need care. Unity's overloaded `==` reports destroyed renderers as null, and the room code can rebuild a model while the item lives on. The tint and reset loops skip such entries instead of throwing. That is part of making this operation work on a list whose contents other code manages, not a generic guard.

Reading `renderer.materials` makes Unity create per-renderer material instances. Those instances are not released automatically when the object goes away, and an editor session that places and deletes many doors would pile them up. I keep a separate set of the renderers whose materials have been instanced this way, and I destroy those instances in `OnDestroy`. I keep this set apart from the originals dictionary because the reset clears the dictionary, while the instances stay alive until the item is destroyed. Inside `OnDestroy`, calling `materials` on an already-instanced renderer returns the existing instances and does not make new ones, so the cleanup does not allocate what it is meant to free.

I considered an alternative: swap in a shared highlight material and keep the original `sharedMaterials` arrays. That avoids instancing, but it would drop textures and the other properties of the original material. The item would then look flat instead of tinted, which is a larger visual change than a colour tint. Tinting the colour on instances keeps the model's look and needs nothing new from outside the class.

Nothing that callers use today changes. `renderersForChangeColor` stays a public list with the same element type, so the room code's `Add` calls still compile. Layer, visibility and footprint behaviour are untouched. The new members are additions only. No saved data is involved, because the tint is runtime state and is not copied into the save object. I also extend the class summary and add a doc comment on the list, so the description says what the list is for now.

Tinting does not interact with hiding. `SetVisibility_item` toggles `enabled` and leaves materials alone, so an item hidden while tinted comes back still tinted, and a reset while hidden still restores its colours. Layer changes likewise leave materials alone.

A test should cover several cases. Tint, tint again with a different colour, then reset, and check that the first-captured colour comes back. Reset on a fresh item should change nothing. A renderer added to the list between two tints should get its original restored as well. A material without `_Color` must never be written. After a reset, the tinted flag must be false and a later tint must capture the then-current colours. Destroying a tinted item should leave no extra material instances behind.

@@ -6,7 +6,8 @@
 /// doorPosition metres from the wall start; other fixtures stand on the floor against
 /// alignWall_01 (and alignWall_02 for corner items). itemPoints_world are the item's four
 /// footprint corners on the floor, item_center its footprint centre, itemSize its length,
-/// height and width.
+/// height and width. The renderers in renderersForChangeColor can be tinted temporarily
+/// (SetItemColor) and given back their own colours (ResetItemColor).
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -42,7 +43,18 @@
 	public bool allowLayoutBehindItem;
 	public bool allowLayoutUnderItem;
 
+	/// <summary>
+	/// Renderers that take the item's tint; filled while the model is built.
+	/// </summary>
 	public List<MeshRenderer> renderersForChangeColor = new List<MeshRenderer>();
+
+	// True while a tint from SetItemColor is applied.
+	public bool isTinted { get; private set; }
+
+	// Colours each tinted renderer had before the current tint, one per material slot.
+	Dictionary<MeshRenderer, Color[]> originalColors = new Dictionary<MeshRenderer, Color[]>();
+	// Renderers whose materials were instanced for tinting; their instances are freed in OnDestroy.
+	HashSet<MeshRenderer> instancedRenderers = new HashSet<MeshRenderer>();
 
 	/// <summary>
 	/// Puts the item and all its parts on _layer (the top icon keeps its own layer).
@@ -95,6 +107,73 @@
 			}
 			itemRenderer.enabled = _value;
 		}
+	}
+
+	/// <summary>
+	/// Tints every renderer in renderersForChangeColor with _color. The colours they had before
+	/// the first tint are kept, so tinting again and then ResetItemColor gives them back.
+	/// </summary>
+	public void SetItemColor(Color _color)
+	{
+		if (!isTinted)
+		{
+			originalColors.Clear();
+		}
+
+		foreach (MeshRenderer colorRenderer in renderersForChangeColor)
+		{
+			if (colorRenderer == null)
+			{
+				continue;
+			}
+
+			Material[] materials = colorRenderer.materials;
+			instancedRenderers.Add(colorRenderer);
+
+			if (!originalColors.ContainsKey(colorRenderer))
+			{
+				Color[] colors = new Color[materials.Length];
+				for (int i = 0; i < materials.Length; i++)
+				{
+					colors[i] = materials[i].HasProperty("_Color") ? materials[i].color : Color.white;
+				}
+				originalColors.Add(colorRenderer, colors);
+			}
+
+			for (int i = 0; i < materials.Length; i++)
+			{
+				if (materials[i].HasProperty("_Color"))
+				{
+					materials[i].color = _color;
+				}
+			}
+		}
+		isTinted = true;
+	}
+
+	/// <summary>
+	/// Gives the tinted renderers back the colours they had before SetItemColor.
+	/// </summary>
+	public void ResetItemColor()
+	{
+		foreach (KeyValuePair<MeshRenderer, Color[]> pair in originalColors)
+		{
+			if (pair.Key == null)
+			{
+				continue;
+			}
+
+			Material[] materials = pair.Key.materials;
+			for (int i = 0; i < materials.Length && i < pair.Value.Length; i++)
+			{
+				if (materials[i].HasProperty("_Color"))
+				{
+					materials[i].color = pair.Value[i];
+				}
+			}
+		}
+		originalColors.Clear();
+		isTinted = false;
 	}
 
 	/// <summary>
@@ -122,4 +201,22 @@
 		};
 		item_center = origin + forward * itemSize_half.x + right * itemSize_half.z;
 	}
+
+	void OnDestroy()
+	{
+		foreach (MeshRenderer colorRenderer in instancedRenderers)
+		{
+			if (colorRenderer == null)
+			{
+				continue;
+			}
+
+			foreach (Material material in colorRenderer.materials)
+			{
+				Destroy(material);
+			}
+		}
+		instancedRenderers.Clear();
+		originalColors.Clear();
+	}
 }
